Saving one setting always starts with a lookup whose only use is to choose between an update and an insert, so changing an existing key costs two statements where one would do. The code that prepares, runs and logs a statement is also spelled out separately in each read and write, and the copies disagree: a failure while an update or insert is being prepared is never logged, while the same failure in a read is. Saving an existing key should take one statement, all failures should be logged alike, and results should stay as they are.

InsertOrUpdate evaluates `GetSetting(appSetting.Key) == null || Update(appSetting) < 1` and calls Insert when that is true. The setting that GetSetting returns is compared with null and then dropped. So a SELECT goes to the database on every save, and the stored value it brings back is never used.

The UPDATE already answers the question the SELECT asks. Update returns the count from ExecuteNonQueryWithRetry, and its WHERE clause is on the same AppKey that the lookup filters on. If no row has the key, the count is zero, and the present condition already treats anything below one as a reason to insert. Trying the update first therefore reaches the same row with less traffic.

Take the key "Theme" with a new value "Dark", where a row for "Theme" holds "Light". Today that is a SELECT that returns "Light", then an UPDATE that reports one row: two statements. With the update first, it is one UPDATE reporting one row, and the condition is false at once. The table ends up the same in both cases.

Now take "Theme" with no row at all. Today the SELECT finds nothing, the right side of the `||` is skipped, and an INSERT follows. In the new order the UPDATE reports zero and the same INSERT follows. That case stays at two statements, so the gain is for existing keys, which is probably the usual case for settings once an installation has been running for a while.

Blank keys need care. Update throws an ArgumentNullException for "Key" when the key is null or whitespace, while Insert checks only the object and leaves the key to the database. Today a blank key with no matching row never reaches Update: it goes straight to Insert, and the database decides. If I simply put Update first, that call would begin to throw from our own check instead, which is a different result for the caller.

So I keep the lookup for blank keys only. The condition becomes: the key is blank and GetSetting finds nothing, or Update reports less than one. With the key "" and no row, the left side is true and Insert runs, as now. With the key "" and an existing row, the left side is false, Update is called and throws its ArgumentNullException, also as now. Every other key skips the lookup, because the blank test fails first.

I could tidy that by refusing blank keys in InsertOrUpdate outright, but this would settle a question of policy under cover of a cleanup. A single combined upsert statement is another route, yet the statements pass through AdjustSqlCommandForOracle, and I have no grounds to assume it can translate such a statement. The plain UPDATE and INSERT already go through it today, so their texts stay exactly as they are.

The second half of the problem is the handling around the statements. GetSettings and GetSetting each adjust the SQL, build a command, open a reader, map rows, then log and rethrow. Update and Insert each adjust the SQL, build a command, add the same two parameters, execute, then log and rethrow. What really differs is the statement text, the arguments, and whether a read stops after one row.

The copies have also drifted. In both reads the call to AdjustSqlCommandForOracle sits inside the try block; in both writes it sits before it. If DBConnection is null, GetSetting logs the resulting NullReferenceException and rethrows it, while a direct call to Insert throws the same exception with nothing in the log. This matters more once Update goes first: InsertOrUpdate on a null connection is logged today only because the lookup fails first. Moving preparation into the try block keeps that entry and gives direct calls to Update and Insert one too. The exception that reaches the caller is the same.

I want one method for reads and one for writes, not a single runner taking delegates. A read produces mapped settings and a write produces a count, and folding both into one would hide simple code behind lambdas. The read method takes the statement, a flag to stop after the first row, and name and value pairs. I pass pairs and not ready-made DbParameter objects because building a parameter touches DBConnection.Connection, and in GetSetting that happens inside the logged region today. Building them inside the shared method keeps it there.

The first-row flag preserves what GetSetting promises. It now returns from within the reader loop on the first match, so later duplicates are never read; breaking out of the loop after one row does the same, and an empty result still becomes null. GetSettings passes false and gets all rows in reader order, duplicates included. Its early return of an empty AppSettings for a missing connection stays in GetSettings, ahead of the shared read, so GetSetting does not inherit that leniency.

On the write side, the shared method takes the AppSetting and obtains its parameters from GetInsertOrUpdateParameters in the same place as before, inside the command's using block. Each execution still asks for its own parameters, which is needed because the fallback runs an UPDATE command and then an INSERT command for the same setting. Update hands the count back to its caller, and Insert ignores it. The four statement texts move to private constants, character for character, so the SQL can be read in one spot.

RepositoryModule binds IAppSettingsRepository to this class, so the public signatures have to stay put, and they do: every new member is private. One thing outside the code deserves a check: if the table has a statement-level update trigger, saving a missing key will now fire it for zero rows. I doubt there is one on a key/value table. I also see that the logger is created for AssemblyRepository. That looks like a slip, but log filters may rest on the name, so it belongs in its own change.

Tests should pin the statements as well as the results. Saving an existing key should issue one UPDATE and nothing else; saving a missing key should issue an UPDATE and then an INSERT; a blank key without a row should still reach the INSERT, and one with a row should still raise the ArgumentNullException. For reads, a table holding the same key twice should give both rows from GetSettings and only the first from GetSetting, and an unknown key should give null. A failure while a write is being prepared should leave one log entry and surface as the same exception.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the key/value settings held in the AppSettings table, using the connection that
  * the unit of work supplies. Every statement passes through Database.AdjustSqlCommandForOracle
- * with the live connection before Statics.GetCommand builds the command. All read paths turn rows
- * into AppSetting objects through one shared mapper. InsertOrUpdate chains the single-key lookup,
- * Update and Insert into an upsert. Database errors are logged and then rethrown unchanged.
+ * with the live connection before Statics.GetCommand builds the command. ReadSettings runs every
+ * SELECT and turns rows into AppSetting objects through one shared mapper; ExecuteWrite runs every
+ * UPDATE and INSERT. InsertOrUpdate tries Update first and falls back to Insert when no row was
+ * changed, with a lookup only for blank keys. Errors met while preparing or running a statement
+ * are logged and then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(AssemblyRepository));
 
+        // The statements are kept in their SQL Server form; ReadSettings and ExecuteWrite adjust
+        // them for Oracle when they run.
+        private const string SelectAllSql = "SELECT AppKey, AppValue FROM AppSettings WITH (NOLOCK);";
+
+        private const string SelectByKeySql = "SELECT AppKey, AppValue FROM AppSettings WITH (NOLOCK) WHERE AppKey = @appKey;";
+
+        private const string UpdateSql = "UPDATE AppSettings SET AppValue=@appValue WHERE AppKey=@appKey;";
+
+        private const string InsertSql = "INSERT INTO AppSettings(AppKey,AppValue) VALUES (@appKey,@appValue)";
+
         public AppSettingsRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -37,19 +49,40 @@
             // so callers can still read an empty list.
             if (DBConnection == null)
                 return settings;
+            foreach (AppSetting appSetting in ReadSettings(SelectAllSql, false))
+            {
+                settings.AppSettingsList.Add(appSetting);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs one SELECT and maps its rows. The arguments are parameter names and values; they
+        /// become DbParameter objects in here, so a failure while building them is logged too.
+        /// </summary>
+        private List<AppSetting> ReadSettings(string statement, bool firstRowOnly, params KeyValuePair<string, string>[] arguments)
+        {
+            List<AppSetting> settings = new List<AppSetting>();
             try
             {
-                string command = Database.AdjustSqlCommandForOracle("SELECT AppKey, AppValue FROM AppSettings WITH (NOLOCK);", DBConnection.Connection);
+                string command = Database.AdjustSqlCommandForOracle(statement, DBConnection.Connection);
                 using (var c = Statics.GetCommand(command, DBConnection))
                 {
+                    foreach (var argument in arguments)
+                    {
+                        DbParameter param = Database.GetDbParameter(argument.Key, argument.Value, DBConnection.Connection);
+                        c.Parameters.Add(param);
+                    }
                     using (var reader = c.ExecuteReaderWithRetry())
                     {
-                        // Every row is added as it comes, so the list keeps table order and holds
-                        // duplicate keys if the table has them.
+                        // Rows are added as they come, so the list keeps the reader's order and
+                        // holds duplicate keys if the table has them.
                         while (reader.Read())
                         {
                             var appSetting = BuildFromReader(reader);
-                            settings.AppSettingsList.Add(appSetting);
+                            settings.Add(appSetting);
+                            if (firstRowOnly)
+                                break;
                         }
                     }
                 }
@@ -70,31 +103,10 @@
         /// </summary>
         public AppSetting GetSetting(string key)
         {
-            try
-            {
-                string command = Database.AdjustSqlCommandForOracle("SELECT AppKey, AppValue FROM AppSettings WITH (NOLOCK) WHERE AppKey = @appKey;", DBConnection.Connection);
-                using (var c = Statics.GetCommand(command, DBConnection))
-                {
-                    // The key is sent as a parameter rather than spliced into the SQL text, so
-                    // quotes in a key are passed through as data.
-                    DbParameter aKey = Database.GetDbParameter("appKey", key, DBConnection.Connection);
-                    c.Parameters.Add(aKey);
-                    using (var reader = c.ExecuteReaderWithRetry() )
-                    {
-                        while (reader.Read())
-                        {
-                            var appSetting = BuildFromReader(reader);
-                            return appSetting;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-            return null;
+            // The key is sent as a parameter rather than spliced into the SQL text, so quotes in a
+            // key are passed through as data.
+            List<AppSetting> found = ReadSettings(SelectByKeySql, true, new KeyValuePair<string, string>("appKey", key));
+            return found.Count > 0 ? found[0] : null;
         }
 
         /// <summary>
@@ -114,17 +126,20 @@
             if (appSetting == null)
                 throw new ArgumentNullException("appSetting");
 
-            // Short-circuit order matters: when no row exists, Update is skipped and Insert runs.
-            // When a row exists but Update reports fewer than one affected row, Insert runs as a
-            // fallback. Example: key "Theme" is missing, so GetSetting returns null and one INSERT
-            // follows.
-            if (GetSetting(appSetting.Key) == null || Update(appSetting) < 1)
+            // Update doubles as the existence check: fewer than one affected row means that Insert
+            // has to run. Example: key "Theme" is missing, so the UPDATE changes nothing and one
+            // INSERT follows.
+            // Update refuses a blank key but Insert leaves it to the database, so a blank key is
+            // looked up first and goes straight to Insert when no row has it.
+            bool isNewBlankKey = string.IsNullOrWhiteSpace(appSetting.Key) && GetSetting(appSetting.Key) == null;
+            if (isNewBlankKey || Update(appSetting) < 1)
                 Insert(appSetting);
         }
 
         /// <summary>
-        /// Returns the affected-row count from ExecuteNonQueryWithRetry. The key must not be blank,
-        /// while the value may be null.
+        /// Returns the affected-row count from ExecuteNonQueryWithRetry; InsertOrUpdate relies on it
+        /// to learn whether a row has the key. The key must not be blank, while the value may be
+        /// null.
         /// </summary>
         public int Update(AppSetting appSetting)
         {
@@ -133,10 +148,19 @@
             if (string.IsNullOrWhiteSpace(appSetting.Key))
                 throw new ArgumentNullException("Key");
 
-            string command = $"UPDATE AppSettings SET AppValue=@appValue WHERE AppKey=@appKey;";
-            command = Database.AdjustSqlCommandForOracle(command, DBConnection.Connection);
+            return ExecuteWrite(UpdateSql, appSetting);
+        }
+
+        /// <summary>
+        /// Runs one UPDATE or INSERT with the key and value of the setting and returns the
+        /// affected-row count. The statement is adjusted inside the try block, so a failure there
+        /// is logged like any other.
+        /// </summary>
+        private int ExecuteWrite(string statement, AppSetting appSetting)
+        {
             try
             {
+                string command = Database.AdjustSqlCommandForOracle(statement, DBConnection.Connection);
                 using (var dbCommand = Statics.GetCommand(command, DBConnection))
                 {
                     var parameters = GetInsertOrUpdateParameters(appSetting);
@@ -163,26 +187,7 @@
             if (appSetting == null)
                 throw new ArgumentNullException("appSetting");
 
-            string command = $"INSERT INTO AppSettings(AppKey,AppValue) VALUES (@appKey,@appValue)";
-            command = Database.AdjustSqlCommandForOracle(command, DBConnection.Connection);
-
-            try
-            {
-                using (var dbCommand = Statics.GetCommand(command, DBConnection))
-                {
-                    var parameters = GetInsertOrUpdateParameters(appSetting);
-                    foreach (var param in parameters)
-                    {
-                        dbCommand.Parameters.Add(param);
-                    }
-                    dbCommand.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
+            ExecuteWrite(InsertSql, appSetting);
         }
 
         /// <summary>
